Saving the account password policy overwrites the domain's whole pwdProperties bitmask. Setting complexity therefore silently clears every other password flag already stored on the domain. An update should change only the complexity and clear-text settings and leave the other stored bits as they are.

Today UpdateDomainPolicies parses newPolicy.PasswordProperties with Enum.Parse and assigns the result straight to directoryEntry.Properties["pwdProperties"]. The comment above it says so plainly: the whole bitmask is replaced, so any bit not named in the string is cleared. The read side, GetPasswordProperties, only ever reports DOMAIN_PASSWORD_COMPLEX, DOMAIN_PASSWORD_STORE_CLEARTEXT or PasswordPolicyNone. A caller that reads the policy, edits it and writes it back cannot know about any other bit, and it wipes that bit by accident. The round trip loses data the caller never saw.

I want the update to treat the complexity and clear-text bits as the managed part and keep every other stored bit. I could widen GetPasswordProperties to report every bit, but that changes the string callers get back today, including values such as 17, which now report COMPLEX. I could also ask callers to pass the full mask, but the read side never gives them one. Reading the current value from the same DirectoryEntry just before the commit keeps the change inside the update. It also costs no extra bind, because the entry is already open. A small private helper returns the stored bits with the two managed bits masked out. The update ORs those bits into the parsed value.

Take a stored value of 9, which is bits 1 and 8. Today a request of "0" writes 0 and "DOMAIN_PASSWORD_STORE_CLEARTEXT" writes 16. With the change they write 8 and 24. A numeric string such as "2" still sets bit 2, because the parsed value is ORed in whole. That same OR means the string can no longer clear an unmanaged bit, which is the intent. When the attribute has no stored value, the helper yields 0 and the behaviour matches today's. The value written keeps the PasswordPolicy type that is assigned now. A bad enum name or a rejected commit still ends in the same OperationException.

A test should pin three things. A stored 9 updated with "0" keeps 8. A stored 25 updated with "DOMAIN_PASSWORD_COMPLEX" gives 9. An absent attribute updated with "DOMAIN_PASSWORD_COMPLEX" stores 1. The comments about clearing and about storing 1 need rewording to match.

@@ -278,6 +278,18 @@
         }
 
         /// <summary>
+        /// Get the stored password property bits that the policy string does not manage
+        /// </summary>
+        private PasswordPolicy GetUnmanagedPasswordProperties(DirectoryEntry directoryEntry)
+        {
+            // Only the complexity and clear-text bits are managed by the policy string; every
+            // other stored bit is returned so an update can carry it over. No stored value gives 0.
+            object stored = directoryEntry.Properties["pwdProperties"].Value;
+            PasswordPolicy managed = PasswordPolicy.DOMAIN_PASSWORD_COMPLEX | PasswordPolicy.DOMAIN_PASSWORD_STORE_CLEARTEXT;
+            return stored != null ? (PasswordPolicy)int.Parse(stored.ToString()) & ~managed : (PasswordPolicy)0;
+        }
+
+        /// <summary>
         /// Get the integer value of the settings
         /// </summary>
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
@@ -356,10 +368,10 @@
                     directoryEntry.Properties["minPwdLength"].Value = newPolicy.MinPasswordLength;
                     directoryEntry.Properties["lockoutThreshold"].Value = newPolicy.LockoutThreshold;
                     // Enum.Parse accepts a member name or a number as text, so
-                    // DOMAIN_PASSWORD_COMPLEX stores 1. The whole bitmask is replaced, so any bit
-                    // not named in the string is cleared.
+                    // DOMAIN_PASSWORD_COMPLEX sets bit 1. The complexity and clear-text bits are
+                    // replaced; any other bit already stored is kept and can only be added here.
                     PasswordPolicy passwordProperties = (PasswordPolicy)System.Enum.Parse(typeof(PasswordPolicy), newPolicy.PasswordProperties);
-                    directoryEntry.Properties["pwdProperties"].Value = passwordProperties;
+                    directoryEntry.Properties["pwdProperties"].Value = passwordProperties | GetUnmanagedPasswordProperties(directoryEntry);
                     directoryEntry.Properties["pwdHistoryLength"].Value = newPolicy.PasswordHistoryLength;
                     // All four changes are sent in one commit; nothing reaches the directory
                     // before this call.
